The parameter tests only ever render a part with one function, because the recording scene clears its list on every call and keeps just the last function's values. So nothing checks that every function of a part reaches the scene, or that a parameter referencing another function's parameter gets the live value at render time. The same gap covers parts read back from a file and parts pasted from a template. Extend the tests to render parts of several functions and check each function's values, including references after save/load and after template pastes.

Today `ProbeScene.fx` calls `values.Clear()` and then fills the same list with one `getFloatValue` per parameter. A part with two functions therefore leaves only the second function's numbers. The doc comment on `values` says so plainly. Every render assertion in the class works on a part built by `partWithEveryKind`, which holds a single `drawBitmapSpammer`. The tests that build parts with two functions are the save/load, clone and template tests. They never render. They compare parameter objects and references directly.

The gap is real. References between functions are one of the most involved parts of the model. The tests show that a reference is remapped on clone, on template paste and on `setParamReferences` after loading. None of them shows that the scene is actually handed the referenced value when a part runs. If the render path skipped a function, or evaluated a reference at the wrong time, or a loaded part resolved a reference but rendered something else, no test would fail.

I want the probe to keep what each fx call handed it, in the order the calls came. I will not turn it into a dictionary keyed by `fxName`. I do not know exactly what string the part passes there, and two functions of the same kind would collide anyway. Instead every call gets a fresh list. That list is appended to a new public `calls` list, and `values` is pointed at it. Existing tests read `scene.values` right after a render and copy single floats out of it, such as `splineQuarter`. For them, "the last call's list" is exactly what they got before. The doc comment changes from "Cleared" to "Replaced", and the header comment gains a sentence about one list per function.

A small helper, `renderAll`, clears `calls`, renders the part once and returns a copy of the outer list. It also asserts that the number of calls equals `part.Functions.Count`. Every function in these parts belongs to Scene2D, so each must reach the probe once. That assertion alone catches a skipped function. I take `calls[i]` to be `Functions[i]`. That rests on the part probably running its functions in list order, and the class comment already ties `values[i]` to `pars(f)[i]` in the same spirit. Where both functions have 14 parameters, I also assert each call's length against `pars(part.Functions[i]).Count`.

For the shared fixture I add `partWithReference`. It takes `partWithEveryKind` and appends a second library `drawBitmapSpammer`. It clears that function's `Unbound` flags the same way the first helper does, and sets its parameter 6 to reference the first function's parameter 9, the sine. I pick the sine because its values are worked out in the existing comments and it has no state. With amplitude 2, angle 90, offset 1 and period 1 it gives 1 at relative 0.25 (absolute 11) and -1 at relative 0.5 (absolute 12). A stateful source like the filter would make the expected value depend on how many times it is read per render, which the tests do not pin down.

The first new test renders that part at 11.0 with delta 0.1. It expects two calls: `calls[0][6]` is the constant 0.5, `calls[0][9]` is 1, and `calls[1][6]` is also 1, read through the reference. `scene.values` must be the same list object as `calls[1]`. At 12.0, both the source and the reference give -1. Then the test raises the source's `ValSinOffset` to 3 and renders again at 12.0. The sine becomes 2 × -1 + 3 = 1, and the reference must follow at once. That shows the reference is read live at render time and not copied when it is set. Under the present probe, only the second function's list would survive the render, and none of this could be checked.

The existing render test also gets sharper. After the first render the probe must hold exactly one call. After the second it must hold two, and `values` must be the second. That pins down that a one-function part calls fx exactly once per render. Before, nothing said so.

The second new test covers save and load. It saves a timeline holding `partWithReference`, loads it into a fresh music timeline, calls `setParamReferences`, adds a probe to the loaded timeline and fetches the loaded part through the `parts` field as the existing test does. I add the probe after loading rather than before, so no assumption about whether loading touches the scene list comes into play. Both timelines get `promoteMIDIValue(3, 0.25f)`. Parameter 13 is bound to channel 3, and the existing save test shows `MidiChannelBound` survives a round trip, since `assertSameValues` compares every value-type property.

The test then renders both parts side by side at 11.0 and 12.0 with the same delta. For both functions it compares indices 6 to 13. I stay away from 0 to 5 on purpose. Those are strings and texture or effect paths, and I would rather not depend on what `getFloatValue` gives for them. The filter and trigger keep state, but both copies start fresh and get the same times and deltas, so they should agree step by step. On top of the pairwise check, it asserts that the loaded reference gives 1 and then -1, and that the loaded MIDI parameter gives 12.5. Full-level music in both timelines means parameter 10 agrees too.

The third new test covers templates. The existing template test appends to a target that already holds `clearBuffers`. That is a SceneHelper function, which this probe would never see, so I use an empty target instead: `new Part("target", 0, 1)`, added to the timeline. Its start is 0 and its length 1, so absolute 0.25 is relative 0.25. The existing test shows that the second argument of `copyToPart` selects the template and that copies are appended. So an empty target ends up with the two copies at 0 and 1, and the copied reference must be the same object as the copy's own sine. Rendering at 0.25 gives 1 for both the sine and the reference. After setting the copy's sine offset to 5, the reference gives 2 × 0 + 5 = 5, while rendering the source at 11.0 still gives 1.

The template test then pastes a second time and renders the four functions. After the second paste the first copy keeps offset 5 and the new copy reads the template's offset 1. So `calls[1][6]` stays 5 and `calls[3][6]` is 1. That shows each paste's reference points into its own paste and not into the first one. The existing test only checks that the two pastes hold different parameter objects.

I considered a clone-and-render test too, but left it out. Rendering a copy depends on whether `Part.clone` keeps the start and length. The existing clone test never relies on that, because it evaluates with `getFloatValue(0.25f, 0)` directly. I did not want a test whose expected numbers rest on an unverified timing assumption. The template path gives the same "copy renders with its own reference" coverage on a part whose timing I build myself.

Nothing else changes. `timelineWithMusic`, `importLibrary`, `pars`, `fromLibrary` and `partWithEveryKind` keep their behaviour, and no existing assertion is removed or weakened. The probe still evaluates every parameter in order at the time and delta it receives, so the stateful kinds advance exactly as before in the existing tests.

@@ -2,8 +2,10 @@
  * Exercises the editor's parameter model without showing a window. A function library is read from
  * functions.fct next to the test assembly, and parts are built on a TrackBar whose owner is an
  * uninitialised StartupDialog holding a Sound. Rendering a part hands each function's parameter
- * values to a recording scene, where the tests check them. Private fields such as parameters,
- * spectrum, parts and tb are reached by reflection, so renaming any of them makes these tests fail
+ * values to a recording scene, which keeps one list per function in the order the part ran them,
+ * so tests can check parts of several functions and the references between them. Private fields
+ * such as parameters, spectrum, parts and tb are reached by reflection, so renaming any of them
+ * makes these tests fail
  * at run time rather than at compile time. Every test builds its own timeline and library, so the
  * tests share no state.
  */
@@ -28,10 +30,15 @@
         class ProbeScene : Scene
         {
             /// <summary>
-            /// Cleared on every fx call, so after a render it holds only the values of the last
+            /// Replaced on every fx call, so after a render it holds only the values of the last
             /// function the scene ran, indexed like that function's parameter list.
             /// </summary>
             public List<float> values = new List<float>();
+            /// <summary>
+            /// The values of every fx call since the list was last cleared, in the order the scene
+            /// ran them; the last entry is the same list as values.
+            /// </summary>
+            public List<List<float>> calls = new List<List<float>>();
             /// <summary>
             /// The tests pass "Scene2D", the scene part of the keys such as
             /// "Scene2D.drawBitmapSpammer", so the part's function reaches this probe.
@@ -39,10 +46,13 @@
             public ProbeScene(string sceneName) { name = sceneName; }
             public override void fx(string fxName, List<Parameter> parameters, double time, float deltaTime)
             {
-                values.Clear();
+                // A fresh list per call, so the lists kept in calls are not overwritten by the
+                // next function.
+                values = new List<float>();
                 // Values are read in parameter order at the time and delta the part passes, so
                 // values[i] matches pars(f)[i].
                 foreach (Parameter p in parameters) values.Add(p.getFloatValue((float)time, deltaTime));
+                calls.Add(values);
             }
         }
 
@@ -144,6 +154,36 @@
             return part;
         }
 
+        /// <summary>
+        /// partWithEveryKind plus a second drawBitmapSpammer whose parameter 6 reads the first
+        /// function's sine (parameter 9), so a render must hand the second function the sine's
+        /// value at the same time: 1 at 11 and -1 at 12.
+        /// </summary>
+        static Part partWithReference(TrackBar tb, List<Function> lib)
+        {
+            Part part = partWithEveryKind(tb, lib);
+            Function second = fromLibrary(lib, "Scene2D.drawBitmapSpammer");
+            part.addFunction(second);
+            foreach (Parameter par in pars(second)) par.Unbound = false;
+            // The sine has no state, so reading it once more through the reference does not
+            // change what the first function gets.
+            pars(second)[6].ReferencedParam = pars(part.Functions[0])[9];
+            return part;
+        }
+
+        /// <summary>
+        /// Renders the part once and returns what each of its functions handed the probe, in the
+        /// order the part ran them. Every function of these parts belongs to Scene2D, so each one
+        /// must reach the probe exactly once.
+        /// </summary>
+        static List<List<float>> renderAll(Part part, ProbeScene scene, double time, TrackBar tb, float deltaTime)
+        {
+            scene.calls.Clear();
+            part.render(time, tb, deltaTime);
+            Assert.Equal(part.Functions.Count, scene.calls.Count);
+            return new List<List<float>>(scene.calls);
+        }
+
         [Fact]
         public void LibraryImportListsEveryFxWithItsParametersAndOwner()
         {
@@ -193,6 +233,8 @@
             tb.promoteMIDIValue(3, 0.25f);
 
             part.render(11.0, tb, 0.1f); // relative time 0.25, music at full level
+            // One function in the part, so one fx call per render.
+            Assert.Single(scene.calls);
             Assert.Equal(0.5f, scene.values[6]);
             Assert.Equal(1f, scene.values[7], 4);
             Assert.Equal(1f, scene.values[9], 4);          // 2 sin(90° + 90°) + 1
@@ -209,6 +251,8 @@
             // for index 10.
             setSpectrum(sound, 0);
             part.render(12.0, tb, 0.5f);                    // relative 0.5, silence
+            Assert.Equal(2, scene.calls.Count);
+            Assert.Same(scene.calls[1], scene.values);
             Assert.Equal(2f, scene.values[7], 4);
             Assert.Equal(2f, scene.values[8], 4);
             Assert.True(splineQuarter > 1 && splineQuarter < 2); // the spline bulges above the line
@@ -216,6 +260,37 @@
             Assert.Equal(0.5f, scene.values[10], 4);
             Assert.Equal(0.5f, scene.values[11], 4);        // falls by 0.5 s / 1 s
             Assert.Equal(1 - 0.09f, scene.values[12], 4);   // its own state, now falling
+        }
+
+        [Fact]
+        public void EveryFunctionOfThePartReachesTheSceneAndReferencesReadTheirSource()
+        {
+            Sound sound;
+            TrackBar tb = timelineWithMusic(out sound);
+            List<Function> lib = importLibrary(tb, null);
+            ProbeScene scene = new ProbeScene("Scene2D");
+            tb.addScene(scene);
+            Part part = partWithReference(tb, lib);
+
+            List<List<float>> calls = renderAll(part, scene, 11.0, tb, 0.1f); // relative 0.25
+            // Functions run in list order, so call 0 is the spammer with every kind and call 1
+            // the one reading its sine.
+            Assert.Equal(pars(part.Functions[0]).Count, calls[0].Count);
+            Assert.Equal(pars(part.Functions[1]).Count, calls[1].Count);
+            Assert.Equal(0.5f, calls[0][6]);
+            Assert.Equal(1f, calls[0][9], 4);
+            Assert.Equal(1f, calls[1][6], 4);               // the sine, read through the reference
+            // values still holds the last function's list
+            Assert.Same(calls[1], scene.values);
+
+            calls = renderAll(part, scene, 12.0, tb, 0.5f); // relative 0.5
+            Assert.Equal(-1f, calls[0][9], 4);
+            Assert.Equal(-1f, calls[1][6], 4);
+            // Editing the source moves the reading function with it at the next render.
+            pars(part.Functions[0])[9].ValSinOffset = 3;
+            calls = renderAll(part, scene, 12.0, tb, 0.5f);
+            Assert.Equal(1f, calls[1][6], 4);               // 2 * -1 + 3
+            Assert.Equal(calls[0][9], calls[1][6], 4);
         }
 
         [Fact]
@@ -332,6 +407,48 @@
         }
 
         [Fact]
+        public void LoadedPartHandsTheSceneWhatTheSavedOneDid()
+        {
+            Sound sound;
+            TrackBar tb = timelineWithMusic(out sound);
+            ProbeScene scene = new ProbeScene("Scene2D");
+            tb.addScene(scene);
+            Part part = partWithReference(tb, importLibrary(tb, null));
+
+            MemoryStream ms = new MemoryStream();
+            tb.saveToFile(new BinaryWriter(ms));
+            ms.Position = 0;
+            TrackBar loaded = timelineWithMusic(out sound);
+            loaded.loadFromFile(new BinaryReader(ms), importLibrary(loaded, null));
+            loaded.setParamReferences();
+            ProbeScene loadedScene = new ProbeScene("Scene2D");
+            loaded.addScene(loadedScene);
+            Part back = ((List<Part>)typeof(TrackBar).GetField("parts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loaded))[0];
+            // Both timelines get the same value on channel 3, the channel parameter 13 is bound to.
+            tb.promoteMIDIValue(3, 0.25f);
+            loaded.promoteMIDIValue(3, 0.25f);
+
+            double[] times = { 11.0, 12.0 };
+            float[] sine = { 1, -1 };                      // relative 0.25 and 0.5
+            for (int t = 0; t < times.Length; t++)
+            {
+                // Both parts render side by side with the same times and deltas, so the filter
+                // and trigger states advance alike.
+                List<List<float>> saved = renderAll(part, scene, times[t], tb, 0.1f);
+                List<List<float>> read = renderAll(back, loadedScene, times[t], loaded, 0.1f);
+                // Parameters 6..13 carry numbers in both functions; 0..5 are strings and paths.
+                for (int f = 0; f < 2; f++)
+                {
+                    for (int i = 6; i < 14; i++)
+                        Assert.Equal(saved[f][i], read[f][i], 4);
+                }
+                Assert.Equal(sine[t], read[0][9], 4);
+                Assert.Equal(sine[t], read[1][6], 4);      // the loaded reference reads the loaded sine
+                Assert.Equal(12.5f, read[0][13], 4);
+            }
+        }
+
+        [Fact]
         public void CloneKeepsReferencesInsideThePartOnItsOwnCopies()
         {
             Sound sound;
@@ -396,6 +513,45 @@
             // Each paste makes fresh parameter objects, so two pastes of the same template share
             // nothing.
             Assert.NotSame(pars(target.Functions[1])[9], pars(target.Functions[3])[9]);
+        }
+
+        [Fact]
+        public void TemplateCopiesRenderWithTheirOwnReferences()
+        {
+            Sound sound;
+            TrackBar tb = timelineWithMusic(out sound);
+            List<Function> lib = importLibrary(tb, null);
+            ProbeScene scene = new ProbeScene("Scene2D");
+            tb.addScene(scene);
+            Part source = partWithReference(tb, lib);
+            TemplateLibrary templates = new TemplateLibrary();
+            templates.add(source);
+
+            // Starts at 0 and lasts 1, so absolute time equals relative time; it starts empty, so
+            // only Scene2D functions run and every one reaches the probe.
+            Part target = new Part("target", 0, 1);
+            tb.addPart(target);
+            templates.copyToPart(target, 0);
+            Assert.Equal(2, target.Functions.Count);
+            Assert.Same(pars(target.Functions[0])[9], pars(target.Functions[1])[6].ReferencedParam);
+
+            List<List<float>> calls = renderAll(target, scene, 0.25, tb, 0.1f);
+            Assert.Equal(1f, calls[0][9], 4);
+            Assert.Equal(1f, calls[1][6], 4);
+            // The copy's sine drives the copy only: 2 sin(180°) + 5 = 5 here, while the source
+            // still gives 1 at its own relative 0.25.
+            pars(target.Functions[0])[9].ValSinOffset = 5;
+            calls = renderAll(target, scene, 0.25, tb, 0.1f);
+            Assert.Equal(5f, calls[1][6], 4);
+            calls = renderAll(source, scene, 11.0, tb, 0.1f);
+            Assert.Equal(1f, calls[1][6], 4);
+
+            // A second paste reads its own sine, which still has the template's offset 1.
+            templates.copyToPart(target, 0);
+            calls = renderAll(target, scene, 0.25, tb, 0.1f);
+            Assert.Equal(5f, calls[1][6], 4);
+            Assert.Equal(1f, calls[3][6], 4);
+            Assert.Equal(calls[2][9], calls[3][6], 4);
         }
 
         [Fact]
